Several tests in the game suite check more than one behaviour inside a single `[Fact]`. They do this by running a scene, asserting, then resetting with `Game()` or `Play()` and starting over. Their names join several rules with underscores, like `Rules_AttackOnlyWithinTwoUnits_PointsOncePerKill_DeathOnce`.

When an early assertion fails, the later behaviours in that fact never run. The report then names the whole bundle, not the rule that broke.

Each behaviour should be its own fact with its own scene, with the same checks and frame counts as today, so that a failure points at one rule.

The suite uses one xUnit fact to check a sequence of behaviours in several places. The clearest case is `Rules_AttackOnlyWithinTwoUnits_PointsOncePerKill_DeathOnce`. It calls `Game()` three times, with a separate set of assertions after each call. The three parts are independent: each starts from a fresh game, and no value carries from one to the next except through statics that the reset probably clears. Because xUnit stops a fact at its first failed assertion, a wrong attack range hides whether the points and death rules still hold. The failure is reported only under the long-named test.

The same pattern appears in other places. `Menu` plays the game and then calls `Play(0)` again to test quitting. `Spawn_AfterStartWaitAroundTheSpawner_OnlyAtPointsToSpawn` checks the spawn timing and placement, then calls `Play(1)` and checks the `PointsToSpawn` gate. `AttackAndDeath` checks the first hit, then keeps running to check death. Its death check depends on the first part having passed.

There are also facts that stay in one scene but still bundle separate behaviours. `Move` checks the distance and the run animation, then releases the axis and checks the idle animation. `Shoot_AtMostEvery015sForwardForFiveSeconds` checks fire rate, bullet speed and bullet lifetime in one chain. `Chase` checks the stopping point and facing, then moves the player to check retargeting.

The usual idiom is one fact per behaviour, named for that behaviour. I'll apply it throughout. Where the original already resets the scene between parts, the split is mechanical: the reset call becomes the first line of a new fact. Where the parts share one running scene, the later fact replays the same prefix of inputs and frames. It then reaches the same state before its own assertions.

I considered a `[Theory]` or a shared setup helper instead. The prefixes differ from fact to fact, though, and a helper taking a frame count would hide the sequence the comments describe. Repeating two or three short lines keeps each fact readable on its own, which is the point of the change. I also considered leaving the single-scene chains alone and splitting only the ones that already reset. That would leave `Shoot` as the worst case: a fire-rate failure there still masks the speed and lifetime checks.

The main risk is changing what a check actually tests, so the frame arithmetic has to match exactly. In the shooting chain, the button is held through `Run(9)`, `Run(10)` and `Run(1)`, which is 20 frames. It is then released, and `Run(1)` plus `Run(308)` give 309 more frames before two bullets are asserted. The lifetime fact will hold for `Run(20)`, release, and `Run(309)`. That is the same 20 held frames and the same 329 total before the assertion, and the final `Run(1)` still expects a single bullet.

The speed fact will hold for `Run(20)`, release, then read `Bullets()[0]` and its position. This is the same moment the original reads them, so the expected 20/64 units forward still apply. The intermediate `Bullets()` calls only query objects. Skipping them should not change the scene, though that is an inference about the stand-in engine and not something these lines show.

The death chain is similar. The original runs `Run(31)`, `Run(1)` and `Run(288)`, which is 320 frames, before asserting that build index 0 is active and that "You are Dead" was logged once. The new death fact runs `Run(320)` once. `Log()` stays before `EnemyAt(1.5f)`, in the order it had. The first-hit fact no longer needs the log, so it drops that call and keeps `Run(31)`, the health of 100, `Run(1)`, the health of 90 and the 0.9 bar scale. The comment "32 + 288 = 320 frames" would no longer match the code, so it becomes "320 frames" and keeps the rest of its wording.

For the chase, the retargeting fact replays `EnemyAt(10)` and `Run(304)` so the enemy has stopped before the player moves. It then moves right for 10 frames, releases, runs one frame and checks that the agent's destination equals the player's position, as now. I'll keep `e` as the transform in both facts so the existing `e.GetComponent<NavMeshAgent>()` line stays as it is. I'll add a short comment so the retargeting fact explains why it waits first.

The move split works the same way. The idle fact holds the axis for `Run(64)`, releases it and runs one frame before expecting `assault_combat_idle`. This is the same path the current fact takes to its last assertion.

The spawn split needs only a rename, a closing brace and a new fact header. The second half already begins with `Play(1)`, sets `PointsToSpawn = 10`, and sets `Player.points = 10` itself before its final wait. It already worked from a freshly loaded scene. It probably does not depend on the points left by the first half: the first half sets `Player.points = 30` and still expects spawning after the reload, which suggests the load resets the score.

The rules split is also mechanical. The attack-range part keeps the 2.2 `stoppingDistance`, the `Run(128)` and the health of 100. The points part keeps `Run(31)`, setting `enemyHealth` to 0, `Run(1)` and 10 points. The death part keeps both `TakeDamage` calls and the single log line. I won't sharpen the "once" claims with extra frames. They are already pinned the way the comments describe, and adding new expectations belongs in a separate change.

The new names describe each behaviour in words, as the existing names do:
- `Menu_PlayLoadsTheGame` and `Menu_QuitStopsThePlayingAndLogsOnce`
- `Move_RunsFiveUnitsASecondAlongTheAxis` and `Move_IdlesOnceTheAxisIsReleased`
- `Shoot_AtMostEvery015s`, `Shoot_BulletsFlyForward` and `Shoot_BulletsLastFiveSeconds`
- `Chase_StopsShortFacingThePlayer` and `Chase_FollowsAPlayerWhoMoves`
- `Attack_TenOnThe32ndFrame` and `Death_LoadsTheMenuAndLogsOnce`
- `Spawn_AfterStartWaitAroundTheSpawner` and `Spawn_OnlyAtPointsToSpawn`
- `Rules_AttackOnlyWithinTwoUnits`, `Rules_PointsOncePerKill` and `Rules_DeathOnce`

Nothing outside the test class refers to these method names, so renaming them is safe.

As for what each fact pins down: every assertion that exists today still exists, with the same expected value, after the same number of frames in an equivalent scene. The one visible difference is in the test report. A broken rule now shows up under its own name, and the unrelated facts still run and pass.

@@ -47,12 +47,17 @@
 	static Enemy EnemyAt(float z) => Object.Instantiate(One<Spawner>().enemies[0], new Vector3(0, 1, z), Quaternion.identity).GetComponent<Enemy>();
 
 	[Fact]
-	public void Menu()
+	public void Menu_PlayLoadsTheGame()
 	{
 		Play(0);
 		One<buttonscript>().PlayGame();
 		Run(1);
 		Assert.NotNull(One<Player>());
+	}
+
+	[Fact]
+	public void Menu_QuitStopsThePlayingAndLogsOnce()
+	{
 		Play(0);
 		var log = Log();
 		One<buttonscript>().QuitGame();
@@ -61,7 +66,7 @@
 	}
 
 	[Fact]
-	public void Move()
+	public void Move_RunsFiveUnitsASecondAlongTheAxis()
 	{
 		Game();
 		Input.axes["Horizontal"] = 1;
@@ -69,6 +74,14 @@
 		// movementSpeed 5 for 64 frames of 1/64 s moves the player 5 units along x from (0, 1, 0).
 		Near(new Vector3(5, 1, 0), One<Player>().transform.position);
 		Assert.Equal("assault_combat_run", One<Player>().anim.playing);
+	}
+
+	[Fact]
+	public void Move_IdlesOnceTheAxisIsReleased()
+	{
+		Game();
+		Input.axes["Horizontal"] = 1;
+		Run(64);
 		Input.axes["Horizontal"] = 0;
 		Run(1);
 		Assert.Equal("assault_combat_idle", One<Player>().anim.playing);
@@ -90,7 +103,7 @@
 	}
 
 	[Fact]
-	public void Shoot_AtMostEvery015sForwardForFiveSeconds()
+	public void Shoot_AtMostEvery015s()
 	{
 		Game();
 		Input.mouseButtons[0] = true;
@@ -98,16 +111,32 @@
 		Assert.Empty(Bullets());
 		Run(10);
 		Assert.Single(Bullets());
-		Run(1);
+	}
+
+	[Fact]
+	public void Shoot_BulletsFlyForward()
+	{
+		Game();
+		Input.mouseButtons[0] = true;
+		Run(20);
 		Input.mouseButtons[0] = false;
 		var b = Bullets()[0].transform;
 		var from = b.position;
 		Run(1);
 		// Bullet speed 20 for one frame of 1/64 s is 20/64 units forward.
 		Near(from + Vector3.forward * (20f / 64), b.position);
-		// Five seconds are 320 frames. After these frames two bullets are out, and the test
-		// expects the older one to be gone a frame later.
-		Run(308);
+	}
+
+	[Fact]
+	public void Shoot_BulletsLastFiveSeconds()
+	{
+		Game();
+		Input.mouseButtons[0] = true;
+		Run(20);
+		Input.mouseButtons[0] = false;
+		// Five seconds are 320 frames. After 20 frames held and 309 more, two bullets are out, and
+		// the test expects the older one to be gone a frame later.
+		Run(309);
 		Assert.Equal(2, Bullets().Length);
 		Run(1);
 		Assert.Single(Bullets());
@@ -129,7 +158,7 @@
 	}
 
 	[Fact]
-	public void Chase()
+	public void Chase_StopsShortFacingThePlayer()
 	{
 		Game();
 		var e = EnemyAt(10).transform;
@@ -138,6 +167,16 @@
 		Run(304);
 		Near(new Vector3(0, 1, 1.5f), e.position);
 		Near(new Vector3(0, 0, -1), e.rotation * Vector3.forward);
+	}
+
+	[Fact]
+	public void Chase_FollowsAPlayerWhoMoves()
+	{
+		Game();
+		var e = EnemyAt(10).transform;
+		// Once the enemy has stopped, the player moves off along x and the agent's destination
+		// must follow to the player's new position.
+		Run(304);
 		Input.axes["Horizontal"] = 1;
 		Run(10);
 		Input.axes["Horizontal"] = 0;
@@ -146,10 +185,9 @@
 	}
 
 	[Fact]
-	public void AttackAndDeath()
-	{
-		Game();
-		var log = Log();
+	public void Attack_TenOnThe32ndFrame()
+	{
+		Game();
 		EnemyAt(1.5f);
 		var p = One<Player>();
 		Run(31);
@@ -159,9 +197,17 @@
 		// following at 90/100.
 		Assert.Equal(90, p.currentHealth);
 		Assert.Equal(0.9f, p.healthbar.rectTransform.localScale.x, 4);
-		// 32 + 288 = 320 frames allow ten hits of 10 at 32-frame spacing. Health reaches 0, the
-		// menu scene 0 loads and the death message shows once.
-		Run(288);
+	}
+
+	[Fact]
+	public void Death_LoadsTheMenuAndLogsOnce()
+	{
+		Game();
+		var log = Log();
+		EnemyAt(1.5f);
+		// 320 frames allow ten hits of 10 at 32-frame spacing. Health reaches 0, the menu scene 0
+		// loads and the death message shows once.
+		Run(320);
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(1, Count(log, "You are Dead"));
 	}
@@ -189,7 +235,7 @@
 	}
 
 	[Fact]
-	public void Spawn_AfterStartWaitAroundTheSpawner_OnlyAtPointsToSpawn()
+	public void Spawn_AfterStartWaitAroundTheSpawner()
 	{
 		Play(1);
 		Player.points = 30; // the last game's score
@@ -209,6 +255,11 @@
 		// enemy, and the 129 after that give two or three.
 		Run(129);
 		Assert.InRange(Enemies(), 2, 3);
+	}
+
+	[Fact]
+	public void Spawn_OnlyAtPointsToSpawn()
+	{
 		Play(1);
 		One<Spawner>().PointsToSpawn = 10;
 		// With PointsToSpawn 10, nothing spawns for ten seconds while points stay below it. Once
@@ -286,7 +337,7 @@
 	}
 
 	[Fact]
-	public void Rules_AttackOnlyWithinTwoUnits_PointsOncePerKill_DeathOnce()
+	public void Rules_AttackOnlyWithinTwoUnits()
 	{
 		Game();
 		// With stoppingDistance 2.2 the enemy halts beyond two units and must not attack in two
@@ -294,6 +345,11 @@
 		EnemyAt(4).GetComponent<NavMeshAgent>().stoppingDistance = 2.2f;
 		Run(128);
 		Assert.Equal(100, One<Player>().currentHealth);
+	}
+
+	[Fact]
+	public void Rules_PointsOncePerKill()
+	{
 		Game();
 		var e = EnemyAt(1.5f);
 		Run(31);
@@ -301,6 +357,11 @@
 		e.enemyHealth = 0;
 		Run(1);
 		Assert.Equal(10, Player.points);
+	}
+
+	[Fact]
+	public void Rules_DeathOnce()
+	{
 		Game();
 		var log = Log();
 		One<Player>().TakeDamage(100);
